Settings of type GridLength only load when they hold a plain number. A column or row saved as Auto or as a star size is silently lost on the next load, and a default such as "*" makes loading fail. Fractional sizes are also read by the user's regional rules, so 150.5 comes back wrong on a decimal-comma system. Auto, star and fractional sizes should load correctly from stored values and from defaults, read the same way under every regional setting. A stored size that cannot be read should give the setting's default, so layouts recover.

GridLength gets its own treatment in three places of the load path: when loading is suppressed and the default is used, when the registry holds no value and the default is used, and when a stored value is found. All three do the same thing, namely call double.Parse on the text and hand the result to the GridLength constructor that takes a single number. That constructor always yields a pixel size, so the other two kinds of GridLength, Auto and star, have no way in.

The text that reaches these lines is not limited to numbers, though. GridLength.ToString writes "Auto" for an automatic size, "*" or "2*" for star sizes, and a bare number for pixels, always with the invariant decimal point. A stored GridLength most probably went through exactly that method, since the registry has no kind of its own for it. So the format coming in is richer than what the parser accepts, and its decimal separator is fixed while the parser follows the current culture.

The consequences differ by place. For a stored "2*", double.Parse throws, the empty catch swallows it, and PropertyValue stays unset. The user's layout is gone without a word, and a typed accessor that unboxes the value would probably fail on it. For a default of "*", neither of the two default branches has a catch around the parse, so the FormatException leaves the method and the load fails.

The culture problem is quieter. With German settings, a stored "150.5" does not throw, because the dot counts as a group separator and double.Parse accepts it, so the column comes back 1505 units wide. With invariant parsing the same text gives 150.5 on every machine. For "2*" the present lines leave nothing, and the new ones give a GridLength with Value 2 and GridUnitType.Star.

I could recognise "Auto" and a trailing star by hand, but WPF already ships GridLengthConverter in the namespace this code takes GridLength from, and it reads precisely the notation that ToString writes. Calling ConvertFromInvariantString on it settles the kinds and the culture together. It also accepts unit suffixes such as "150px", which is harmless. The stored format needs no change, so sizes already saved as "Auto" or "2*" start loading as they are.

One detail matters when turning the raw object into text. A default need not be a string: a property set up in code could carry a double. A plain ToString on 150.5 would give "150,5" under German settings, and the invariant converter would then read 1505, breaking a case that works today. Convert.ToString with CultureInfo.InvariantCulture avoids that, and it still calls the ordinary ToString for a GridLength object, which is invariant anyway. This is why System.Globalization has to be imported.

The two default branches are identical line for line, and a stored value that cannot be read now needs the same default as well. Instead of writing that conversion a third time, I move it into ApplyDefaultValue and call it from all three spots. Enums still go through Enum.Parse and every other type through Convert.ChangeType, with the null check kept, so only GridLength defaults behave differently. ParseGridLength stays separate because the stored value uses it directly.

The fallback for unreadable text is more than politeness. An Auto size that was lost on load may well have been saved again afterwards as an empty string, and an empty string cannot be parsed by the converter either. Without a fallback such a setting would stay unset on every later load, even though the parser has been improved. Using the default in the catch lets it recover. If there is no default, PropertyValue stays unset as today. If the default itself is not a valid size, the exception now surfaces here too, which matches what a missing value already does with such a default, and it points at a mistake in the settings definition.

One caller-visible shift deserves mention: a string default written with a decimal comma, such as "150,5", used to work on a decimal-comma machine and is now read as 1505 everywhere. That text already gave 1505 on an English machine, so it was never portable, and the invariant form is the only one consistent with what gets stored. Whole pixel sizes like "150" load as before under any culture.

Tests should store "Auto", "*", "2*", "150" and "150.5" and check Value and GridUnitType, running the fractional case under both de-DE and en-US. The same texts should be tried as defaults, once with loading suppressed and once with the value absent, plus a boxed double default of 150.5 under de-DE. Finally, a stored empty string and a stored "abc" should each yield the default when one is given and leave the value unset when none is.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using System.Windows;
@@ -233,16 +234,7 @@
             // as the missing-value case below. A null default leaves PropertyValue unset.
             if (SuppressLoadingSettings)
             {
-                if (DefaultValue != null)
-                {
-                    if (DataType.IsEnum)
-                        Value.PropertyValue = Enum.Parse(DataType, (string)DefaultValue);
-                    else
-                    if (DataType == typeof(GridLength))
-                        Value.PropertyValue = new GridLength(double.Parse(DefaultValue.ToString()));
-                    else
-                        Value.PropertyValue = Convert.ChangeType(DefaultValue, DataType);
-                }
+                ApplyDefaultValue(Value, DataType, DefaultValue);
                 return;
             }
             var RegKeyToUse = IsRoaming ? RoamingRegKey : CommonRegKey;
@@ -366,21 +358,10 @@
             {
                 Serialized_RegKeyValue = GetValueFromRegistry(RegKeyToUse, KeyName);
 
-                // A missing value falls back to the default: enums parse the default's text,
-                // GridLength parses it as a double in the current culture, and other types go
-                // through Convert.ChangeType.
+                // A missing value falls back to the default.
                 if (Serialized_RegKeyValue == null)
                 {
-                    if (DefaultValue != null)
-                    {
-                        if (DataType.IsEnum)
-                            Value.PropertyValue = Enum.Parse(DataType, (string)DefaultValue);
-                        else
-                        if (DataType == typeof(GridLength))
-                            Value.PropertyValue = new GridLength(double.Parse(DefaultValue.ToString()));
-                        else
-                            Value.PropertyValue = Convert.ChangeType(DefaultValue, DataType);
-                    }
+                    ApplyDefaultValue(Value, DataType, DefaultValue);
 
                     return;
                 }
@@ -407,12 +388,14 @@
                 {
                     try
                     {
-                        // The text must parse as a double in the current culture; a failure is
-                        // swallowed and PropertyValue stays unset.
-                        Value.PropertyValue = new GridLength(double.Parse(Serialized_RegKeyValue.ToString()));
+                        // Stored in the notation of GridLength.ToString, e.g. "Auto", "2*" or
+                        // "150.5".
+                        Value.PropertyValue = ParseGridLength(Serialized_RegKeyValue);
                     }
                     catch (Exception)
                     {
+                        // Unreadable text, such as an empty string, counts as a missing value.
+                        ApplyDefaultValue(Value, DataType, DefaultValue);
                     }
                     return;
                 }
@@ -428,6 +411,35 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Enums parse the default's text, GridLength goes through ParseGridLength, and other types
+        /// go through Convert.ChangeType. A null default leaves PropertyValue unset; a default that
+        /// does not fit the type throws.
+        /// </summary>
+        private static void ApplyDefaultValue(SettingsPropertyValue Value, Type DataType, object DefaultValue)
+        {
+            if (DefaultValue == null)
+                return;
+
+            if (DataType.IsEnum)
+                Value.PropertyValue = Enum.Parse(DataType, (string)DefaultValue);
+            else
+            if (DataType == typeof(GridLength))
+                Value.PropertyValue = ParseGridLength(DefaultValue);
+            else
+                Value.PropertyValue = Convert.ChangeType(DefaultValue, DataType);
+        }
+
+        /// <summary>
+        /// Reads pixel, star and Auto sizes independently of the current culture, because
+        /// GridLength.ToString always writes them with the invariant decimal point.
+        /// </summary>
+        private static GridLength ParseGridLength(object RawValue)
+        {
+            string Text = Convert.ToString(RawValue, CultureInfo.InvariantCulture);
+            return (GridLength)new GridLengthConverter().ConvertFromInvariantString(Text);
         }
 
         /// <summary>
